The pre-generation check for the attached declaration forms can only run with someone at the screen. Every explained stop opens a message, a confirmation window or a form, and the caller gets nothing but true. An incomplete self-information check stops with no explanation at all. Callers that check several documents in a row need an unattended mode. When the dictionary holds an optional `IsSilent` entry set to true, no window should open, and the reason for the stop should be readable afterwards from the `CheckMessage` entry. Without `IsSilent`, everything must behave as it does today.

`RefDeclareCheckYwbdSelfMsg_ZB` mixes two jobs: deciding whether generation may go on, and telling the user why not. Each explained stop calls the user interface directly and then returns true. The kind of window varies: `MessageShow.Message` for missing source data or no chosen form, `Frm_AffirmMsg` for a document in the wrong state, `Frm_sbZYHW` when `dsZYHW` has rows, and `MessageShow.ErrMsg` for the two save failures. A caller that wants to run through a batch would be held up at each document that opens a window, and afterwards it would know only that something failed.

The first check is awkward in another way. If `isAccept` or `IsNeedSaveSbData` is false, the method returns true and says nothing. Interactively that may be deliberate, because whoever computed those flags has probably already told the user, so I leave it quiet there. In silent mode an unexplained true is useless, so that stop gets a text of its own, worded neutrally because either flag can cause it.

I take the option from `dicRes` instead of adding a parameter. The method already reads its status from that dictionary, so an optional entry fits and the signature stays as it is. The dictionary is also a natural place to hand the text back, since the return value is a plain bool that callers rely on. Returning a richer result would break them, and a static field would let one check overwrite another's reason.

Most of the texts are already built at their stops, so a small private helper is enough. It stores the text under `CheckMessage` when the mode is silent and reports whether it did so, and the caller opens its window only if it did not. I keep the window calls at their own places because they differ in type and arguments. Folding them into one generic display routine would hide that and risk changing what users see now.

Take a document with `isAccept`, `IsNeedSaveSbData` and `IsHadDataSource` true, `IsEnabled` false and `Reason` equal to "已申报". Today a confirmation window shows "该单据已申报" and the method returns true. With `IsSilent` true it still returns true, no window opens, and `CheckMessage` holds "该单据已申报". With `IsSilent` absent or false, the window appears as before and the dictionary is not written to.

The `dsZYHW` stop needs a decision, because there the window is a form and not a message. Suppose a form is chosen, the earlier flags pass and the table has 3 rows. Today the form opens with that table and the method returns true. Silently opening it would defeat the purpose, and skipping the stop would let generation run on data that has not been dealt with. So silent mode still stops, and `CheckMessage` becomes "有3条数据需要在窗口中处理，不能生成附属单据。". The save checks after it remain unreached in that case, in both modes.

Two edge cases concern the dictionary itself. If it is reused for a second silent check, an old `CheckMessage` could be mistaken for a new one, so silent mode removes it before anything else is read. A pass then leaves no text. An exception still goes to the log and returns true, and it leaves no text either, so true without `CheckMessage` means that the log has the answer; the parameter documentation says so. A wrongly typed `IsSilent` fails its cast inside the try and is treated like any other bad entry. The comment about required keys has to name the optional ones, and the file header has to mention the mode.

A test should run each stop with `IsSilent` true and confirm a true result, the expected text and no window. It should also cover a reused dictionary that passes the second time and ends without `CheckMessage`, and a run without `IsSilent` that still opens the window and adds no entry.

@@ -4,7 +4,8 @@
  * the static SysInformation fields, and returns a flag, the list and a print-table name packed in
  * an object array. RefDeclareCheckYwbdSelfMsg_ZB takes a dictionary of precomputed status flags
  * and a Declare list, and runs its checks in a fixed order. At the first failing check it shows a
- * message and returns true. It returns false only when every check passes.
+ * message and returns true. It returns false only when every check passes. With the optional
+ * IsSilent entry set to true it opens no window and leaves the text in the CheckMessage entry.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,23 @@
         /// <summary>
         /// 检查业务单据自有信息
         /// </summary>
-        /// <param name="dicRes"></param>
+        /// <param name="dicRes">
+        /// 可选项IsSilent为true时不弹出任何窗口，未通过的原因写入CheckMessage；
+        /// 出现异常时只记录日志，不写入CheckMessage
+        /// </param>
         /// <returns></returns>
         public bool RefDeclareCheckYwbdSelfMsg_ZB(Dictionary<string, object> dicRes, List<Declare> listDec, string sb_pc)
         {
-            // Every dictionary key read below must exist and hold the right type. A missing key or
-            // a bad cast lands in the catch and returns true.
+            // Every dictionary key read below, except the optional IsSilent and dsZYHW, must exist
+            // and hold the right type. A missing key or a bad cast lands in the catch and returns
+            // true.
             try
             {
+                // A text left by an earlier silent check must not pass for a new one.
+                bool isSilent = dicRes.Keys.Contains("IsSilent") && (bool)dicRes["IsSilent"];
+                if (isSilent)
+                    dicRes.Remove("CheckMessage");
+
                 bool isAccept = (bool)dicRes["isAccept"];
                 bool IsHadDataSource = (bool)dicRes["IsHadDataSource"];
                 bool isEnabled = (bool)dicRes["IsEnabled"];
@@ -180,6 +190,8 @@
                 //如果自有信息填写不完整则不允许用户生成
                 if (!isAccept || !IsNeedSaveSbData)
                 {
+                    // No window here in either mode; only a silent check gets a text.
+                    KeepCheckMessage(dicRes, isSilent, "自有信息检查未通过，不能生成附属单据。");
                     return true;
                 }
 
@@ -188,10 +200,11 @@
                 {
                     // A non-empty sb_pc picks the fixed text. An empty one uses the resource
                     // string instead.
-                    if (sb_pc.Length > 0)
-                        MessageShow.Message("该免陪送眼镜行李箱没有生成眼镜商检单数据，不能生成附属单据，请先生成数据！");
-                    else
-                        MessageShow.Message((string)LookupResourceString(153218));
+                    string noDataMsg = sb_pc.Length > 0
+                        ? "该免陪送眼镜行李箱没有生成眼镜商检单数据，不能生成附属单据，请先生成数据！"
+                        : (string)LookupResourceString(153218);
+                    if (!KeepCheckMessage(dicRes, isSilent, noDataMsg))
+                        MessageShow.Message(noDataMsg);
                     return true;
                 }
 
@@ -199,11 +212,12 @@
                 if (!isEnabled)
                 {
                     // The reason text comes from the dictionary and is shown in a confirmation
-                    // window before the method stops.
+                    // window, or kept for a silent check, before the method stops.
                     string message = "";
                     message = "该单据" + reason;
 
-                    SysService.uiFactory.Frm_AffirmMsg("业务系统提示确认窗口", message, "");
+                    if (!KeepCheckMessage(dicRes, isSilent, message))
+                        SysService.uiFactory.Frm_AffirmMsg("业务系统提示确认窗口", message, "");
                     return true;
                 }
 
@@ -234,15 +248,18 @@
 
                 if (num == 0)
                 {
-                    MessageShow.Message("请选择要生成的单据");
-                    return true;
-                }
-
-                // A non-empty dsZYHW opens the form with that table and stops. The two save checks
-                // below then never run.
+                    string noChoiceMsg = "请选择要生成的单据";
+                    if (!KeepCheckMessage(dicRes, isSilent, noChoiceMsg))
+                        MessageShow.Message(noChoiceMsg);
+                    return true;
+                }
+
+                // A non-empty dsZYHW opens the form with that table and stops. A silent check
+                // stops too, but only keeps the row count. The two save checks below then never run.
                 if (dsZYHW != null && dsZYHW.Rows.Count > 0)
                 {
-                    SysService.uiFactory.Frm_sbZYHW(new object[] { dsZYHW });
+                    if (!KeepCheckMessage(dicRes, isSilent, "有" + dsZYHW.Rows.Count + "条数据需要在窗口中处理，不能生成附属单据。"))
+                        SysService.uiFactory.Frm_sbZYHW(new object[] { dsZYHW });
                     return true;
                 }
                 #endregion
@@ -251,13 +268,17 @@
                 // first, then the foreign inspection table save.
                 if (!IsReSaveSbData)
                 {
-                    MessageShow.ErrMsg("没有生成报缴单数据，无法生成附属单据。", "", null);
+                    string noSaveMsg = "没有生成报缴单数据，无法生成附属单据。";
+                    if (!KeepCheckMessage(dicRes, isSilent, noSaveMsg))
+                        MessageShow.ErrMsg(noSaveMsg, "", null);
                     return true;
                 }
 
                 if (!saveIdcsb)
                 {
-                    MessageShow.ErrMsg("保存境外商检表数据失败，生成附属单据撤销。", "", null);
+                    string saveFailMsg = "保存境外商检表数据失败，生成附属单据撤销。";
+                    if (!KeepCheckMessage(dicRes, isSilent, saveFailMsg))
+                        MessageShow.ErrMsg(saveFailMsg, "", null);
                     return true;
                 }
 
@@ -272,5 +293,16 @@
             // Reached only after every check above has passed.
             return false;
         }
+
+        /// <summary>
+        /// 静默检查时把未通过的原因写入CheckMessage
+        /// </summary>
+        /// <returns>已写入返回true，需要弹出窗口返回false</returns>
+        private static bool KeepCheckMessage(Dictionary<string, object> dicRes, bool isSilent, string message)
+        {
+            if (isSilent)
+                dicRes["CheckMessage"] = message;
+            return isSilent;
+        }
     }
 }
